When a free-spin round awards many wilds, the flights take too long. Every wild launches a fixed 350 ms after the previous one, so with fifteen wilds the last one leaves the counter only after 4900 ms and still has its whole path to fly.

Crowded rounds should play faster. The last launch should come no later than 2100 ms after the first. Flights in such rounds should also be quicker, though no leg should drop below 300 ms, and the counter's pulse should finish before the next launch. Rounds of up to seven wilds should keep today's timing.

The timing of a round rests on three constants: SinglePointFlightDuration is 450, ScaleDuration is 350 and FlightInterval is 350. None of them takes the number of wilds into account. In PlaceAsyncInternal the loop runs once per wild and adds FlightInterval to flightDelay each time, so the delay of the last launch grows linearly with the size of the award. Two or three wilds feel brisk, while a big award turns into a queue.

Some numbers show it. With three wilds the launches come at 0, 350 and 700 ms. With fifteen, the last delay is 14 times 350, which is 4900 ms. If that wild goes to row 2, its flight has four legs of 450 ms, another 1800 ms, so it reaches its cell at 6700 ms. The disappear step comes after that, and the round presumably cannot go on before it is done.

What I want is a limit on the time between the first and the last launch. I choose 2100 ms because it is exactly six gaps of 350 ms, so seven wilds fill it at the regular interval. Everything up to seven keeps its rhythm, and the faster pace starts only where the wait becomes noticeable. The value is a matter of taste, so it gets a named constant with a comment explaining where it comes from.

The simplest alternative is to lower FlightInterval for everybody. That would shorten big rounds, but it would also rush the small ones, which are probably the common case and the ones where each wild leaving the counter deserves attention. Another is to launch wilds in pairs once there are many. That works against the counter: each flight sets its own count as it launches, so two launches at the same moment would hide one of the values. Spacing the launches more tightly keeps one count per launch.

So the interval for a crowded round is the window divided by the number of gaps, which is one less than the number of wilds. Integer division rounds down, and that is the safe direction: nine wilds get 262 ms, and the last launch comes at 2096 ms rather than past the limit. Fifteen wilds get 150 ms, and the last launch falls exactly on 2100 ms.

Changing the interval alone is not enough, because the counter pulse depends on it. The ScaleAction runs on the counter node from 1.3 back to normal over 350 ms, which today is exactly the gap between launches, so one pulse ends as the next begins. At a gap of 150 ms with the pulse still at 350, up to three scale actions would be running on the same node at once, each writing its own value, and the counter would probably jitter. The pulse therefore has to be no longer than the interval.

The legs need attention as well. If launches come more than twice as fast while each leg still takes 450 ms, many more wilds are in the air together and the reels get crowded. Shortening the legs in the same proportion as the interval keeps the picture similar. Proportion alone goes too far, though: for fifteen wilds it gives 192 ms a leg, too quick to follow along the curve. I put a floor of 300 ms under it, so the flight stays readable.

Under the new rule the same fifteen wilds launch every 150 ms, and the pulse lasts 150 ms. A leg lasts 300 ms, because the floor applies. The last wild, again heading for row 2, leaves at 2100 ms and spends 1200 ms on its four legs, so it arrives at 3300 ms instead of 6700. Eight wilds are the mildest case: the interval becomes 300, the pulse 300 and the leg 385, and the last launch moves from 2450 to 2100 ms.

There is a small step at the threshold. Seven wilds with the last one on row 2 land at 3900 ms, while eight land at 3640, so the larger round is slightly shorter. I accept that. Smoothing it out would need a curve instead of a plain division, and a difference of 260 ms between two separate rounds is not something a player can compare.

The three values belong together, since the pulse and the leg are both derived from the interval. I compute them once per round and hand them to the flights as one small object, a private nested FlightPace, rather than working them out again inside each flight. Then all wilds of a round share the same pace by construction, and the rule sits in one method that can be read on its own. Keeping the pace in a field of the controller would also work, but it would add state between rounds that nothing needs.

At the low end, a single wild has no gaps, so the condition holds at zero and the regular values come back without any division. An empty list gives minus one gap, which also stays on the regular path, and the loop does not run at all. The division is reached only with at least seven gaps, so it can never divide by zero. At the upper end the number of wilds is bounded by the cells on the reels, so the interval stays well above zero in practice.

PlaceSingleWildAsync and BuildMoveAction are both private, so giving them one more parameter affects nobody else. PlaceAsyncInternal keeps its signature, and the constructor is not involved, so the builder module that creates this controller with its keyed wilds counter carries on as it is. The values handed to the actions remain plain int, the type EmptyIntervalAction already receives for the delay. The order in which wilds launch and the counts they show stay as they are in the loop.

Several comments would become false if I left them alone. The one at the top says that each flight launches FlightInterval ms after the previous one, the summary of SinglePointFlightDuration speaks of each flight leg without qualification, and the comment above the scale action promises 350 ms. All three have to say that these are the regular values and that crowded rounds run faster. The example beside the loop's counts, two wilds with the second at 350, is still correct, because two wilds are a regular round.

A test should pin down the boundary first: seven wilds give 350, 450 and 350 for interval, leg and pulse, and eight give 300, 385 and 300. Then fifteen should give 150, 300 and 150, which covers the floor on the legs. One more check worth having is that for every count above seven the interval times the number of gaps never exceeds 2100. As the calculation is private, such a test probably has to go through a placement with a controllable frame pulse and look at when the counter receives its values.

@@ -1,7 +1,9 @@
 /*
  * Animates free-spin wilds flying from the wild counter to their reel cells. PlaceAsyncInternal
- * starts one flight per wild, each launched FlightInterval ms after the previous one, while the
- * counter steps through spin counts. Each flight goes to a balanced way point, follows that way
+ * starts one flight per wild, launched one after another while the counter steps through spin
+ * counts. Launches are FlightInterval ms apart for a few wilds and closer together for many, so
+ * that the last one comes no later than MaxLaunchWindow ms after the first; FlightPace holds the
+ * timings of a round. Each flight goes to a balanced way point, follows that way
  * point's row-by-row path to its cell, then disappears and writes the wild into the response's
  * view reels. After all flights and the indicator's win animation finish, the way point loads are
  * reset for the next round.
@@ -35,12 +37,29 @@
     public class Slot236FreeSpinWildPlacementController : Slot236WildPlacementControllerBase
     {
         /// <summary>
-        /// Duration in ms of each flight leg. A flight has one leg to the way point plus one leg
-        /// per row, so a wild on row 2 flies 4 legs over 1800 ms.
+        /// Duration in ms of each flight leg at the regular pace. A flight has one leg to the way
+        /// point plus one leg per row, so a wild on row 2 flies 4 legs over 1800 ms. Crowded
+        /// rounds use shorter legs.
         /// </summary>
         private const int SinglePointFlightDuration = 450;
+        /// <summary>
+        /// Shortest leg in ms a crowded round may use. Anything quicker is hard to follow by eye.
+        /// </summary>
+        private const int MinSinglePointFlightDuration = 300;
+        /// <summary>
+        /// Duration in ms of the counter pulse at the regular pace. It equals FlightInterval, so
+        /// one pulse ends as the next wild launches.
+        /// </summary>
         private const int ScaleDuration = 350;
+        /// <summary>
+        /// Time in ms between two launches at the regular pace.
+        /// </summary>
         private const int FlightInterval = 350;
+        /// <summary>
+        /// Longest time in ms between the first and the last launch of a round. Seven wilds at
+        /// FlightInterval fill it exactly; with more wilds the launches move closer together.
+        /// </summary>
+        private const int MaxLaunchWindow = 2100;
 
         private readonly ICounter _wildCounter;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -101,13 +120,16 @@
             var tasks = new List<Task>();
             // The indicator's win animation is awaited together with the flights.
             tasks.Add(_indicator.Value.PostStateMachineEventAsync("win", token));
+            // All flights of the round share one pace, so launches, legs and counter pulses stay
+            // in step with each other.
+            var pace = FlightPace.ForWildCount(wildIndexes.Count);
             for (var drawableValue = endSpinsCount - 1; drawableValue >= startSpinsCount; drawableValue--)
             {
                 // Each SetCount here overwrites the previous one, so after the loop the counter
                 // shows startSpinsCount until each flight sets its own count as it launches.
                 _wildCounter.SetCount(drawableValue);
-                tasks.Add(PlaceSingleWildAsync(flightDelay, drawableValue, wildIndexes[wildIdx++], token));
-                flightDelay += FlightInterval;
+                tasks.Add(PlaceSingleWildAsync(flightDelay, drawableValue, wildIndexes[wildIdx++], pace, token));
+                flightDelay += pace.LaunchInterval;
             }
             _wildSound.Value.Play();
             // The sound is stopped and the loads are reset only after every flight and the
@@ -119,10 +141,11 @@
         }
 
         /// <summary>
-        /// delay is the wait in ms before launch, and count is the value shown on the counter at
-        /// launch.
-        /// </summary>
-        private async Task PlaceSingleWildAsync(int delay, int count, IconIndex position, CancellationToken token)
+        /// delay is the wait in ms before launch, count is the value shown on the counter at
+        /// launch, and pace gives the durations of the flight legs and of the counter pulse.
+        /// </summary>
+        private async Task PlaceSingleWildAsync(int delay, int count, IconIndex position, FlightPace pace,
+            CancellationToken token)
         {
             var movingObject = await _controlFactory.CreateAndInitializeAsync<Slot236FlyingWild>(token);
             WildsContainer.Value.AddChild(movingObject);
@@ -132,15 +155,18 @@
             // appears to emerge from the counter.
             movingObject.DrawOrder = _wildCounterNode.Value.DrawOrder - 1;
             movingObject.TransformModel.Position = _wildCounterNode.Value.TransformModel.Position;
-            // Scales the counter from 1.3 back to normal size over 350 ms as each wild launches.
-            var scaleAction = new ScaleAction(_wildCounterNode.Value, ScaleDuration, _scaleFactor, Vector2D.One)
+            // Scales the counter from 1.3 back to normal size as each wild launches. The pulse
+            // never outlasts the launch interval, so two flights do not scale the counter at the
+            // same time.
+            var scaleAction = new ScaleAction(_wildCounterNode.Value, pace.CounterScaleDuration, _scaleFactor,
+                    Vector2D.One)
                 .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
             await _framePulse.StartActionAsync(new SequenceInterval(
                     new EmptyIntervalAction(delay),
                     new ParallelInterval(
                         scaleAction,
                         new FuncIntervalAction(() => { _wildCounter.SetCount(count); }, true),
-                        BuildMoveAction(movingObject, position)
+                        BuildMoveAction(movingObject, position, pace.LegDuration)
                     ),
                     new ParallelInterval(
                         movingObject.GetDisappearAction(),
@@ -154,7 +180,11 @@
                 token);
         }
 
-        private AbstractIntervalAction BuildMoveAction(AbstractNode movingObject, IconIndex position)
+        /// <summary>
+        /// legDuration is the time in ms of every leg, both the one to the way point and those
+        /// along the rows.
+        /// </summary>
+        private AbstractIntervalAction BuildMoveAction(AbstractNode movingObject, IconIndex position, int legDuration)
         {
             var actions = new List<AbstractIntervalAction>();
             // GetWayPoint also increments the chosen way point's load, which steers later flights
@@ -162,13 +192,13 @@
             var wayPoint = _wayPointController.Value.GetWayPoint(position.Reel);
             actions.Add(new MoveToObjectV3(movingObject, wayPoint.WayPoint)
                 .WithInterpolateFunction(Interpolate)
-                .WithDuration(SinglePointFlightDuration));
+                .WithDuration(legDuration));
             var points = wayPoint.CalculatePath(position);
             foreach (var point in points)
             {
                 // Path points carry the reel in X and the row in Y.
                 var pos = _reelEngine.GetIconMiddlePosition(new IconIndex(point.X, point.Y, 0));
-                actions.Add(new MoveToPositionActionV3(movingObject, pos, SinglePointFlightDuration)
+                actions.Add(new MoveToPositionActionV3(movingObject, pos, legDuration)
                     .WithInterpolateFunction(Interpolate));
             }
             return new SequenceInterval(actions);
@@ -182,5 +212,45 @@
         {
             return Vector2D.SquaredBezierInterpolation(start, new Vector2D(start.X, end.Y), end, t);
         }
+
+        /// <summary>
+        /// Timings in ms shared by all flights of one round.
+        /// </summary>
+        private sealed class FlightPace
+        {
+            private FlightPace(int launchInterval, int legDuration, int counterScaleDuration)
+            {
+                LaunchInterval = launchInterval;
+                LegDuration = legDuration;
+                CounterScaleDuration = counterScaleDuration;
+            }
+
+            public int LaunchInterval { get; private set; }
+
+            public int LegDuration { get; private set; }
+
+            public int CounterScaleDuration { get; private set; }
+
+            /// <summary>
+            /// Gives the regular pace while all launches fit into MaxLaunchWindow, and a faster
+            /// one otherwise. For example, 15 wilds launch every 150 ms and fly 300 ms per leg.
+            /// </summary>
+            public static FlightPace ForWildCount(int wildCount)
+            {
+                var launchGaps = wildCount - 1;
+                if (launchGaps * FlightInterval <= MaxLaunchWindow)
+                {
+                    return new FlightPace(FlightInterval, SinglePointFlightDuration, ScaleDuration);
+                }
+
+                // Rounds down, so the last launch never falls outside the window.
+                var launchInterval = MaxLaunchWindow / launchGaps;
+                // Legs shrink in proportion to the interval, but stay slow enough to follow.
+                var legDuration = Math.Max(MinSinglePointFlightDuration,
+                    SinglePointFlightDuration * launchInterval / FlightInterval);
+                var counterScaleDuration = Math.Min(ScaleDuration, launchInterval);
+                return new FlightPace(launchInterval, legDuration, counterScaleDuration);
+            }
+        }
     }
 }
